Looping animations can only wrap from the last frame straight back to the first, or the reverse when playing backward. Effects such as a swaying flag, a breathing idle or a pulsing glow need to play forward and then backward continuously, and today that can only be faked by authoring mirrored key frames. Add an opt-in back-and-forth looping mode that sits alongside the existing looping.

Today Process steps frameIndex one place in the direction given by isBackward. When the index leaves the range from minframe to maxframe - 1, a looping player resets it to the opposite end: minframe when going forward, maxframe - 1 when going backward. It also sets isRepeatStart. There is no branch that changes direction, so a looping player can only cycle one way. The end handling is the single place where this decision is made, which makes it the natural place to add a bounce.

I want a public bool, isPingPong, declared next to isBackward. It only matters while isLoop is true. I am not adding another Play wrapper, and I am not making the existing wrappers clear it. Callers already set isLoop and fixedFrame as plain fields. fixedFrame already survives Play(loop) and Play(loop, backward), and the new flag behaves the same way. Non-looping playback, including the isEndLastFrame hold and the Stop path, is untouched because the new branch needs isLoop. A stop or hold at the edge has no use for a direction change. In Process, a new first branch tests isLoop && isPingPong. It flips isBackward and sets isRepeatStart, as a normal wrap does, so IsRepeatStart still marks one completed sweep. It then places the index one step inside the edge it just hit. The edge frame was already shown on the previous tick, so showing it twice would make the turn look like a stall.

Here is an example with 5 expanded frames, looping forward from Play. The current code shows 0,1,2,3,4,0,1,… With isPingPong set, the step from 4 produces 5. That is out of range, so the index becomes Mathf.Max(5 - 2, 0) = 3 and isBackward becomes true. The sequence then goes 3,2,1,0. The next step produces -1, which bounces to Mathf.Min(0 + 1, 4) = 1 going forward. The full cycle is 0,1,2,3,4,3,2,1, eight ticks long, and isRepeatStart is true on the ticks that show 3 and 1.

The clamps matter for short lists. With one frame, both bounces land on 0, so the player stays on its only frame and flips direction each tick. With an empty list, a forward bounce gives -1 and a backward bounce gives 0. These are the same two values the existing loop branch produces for an empty list, with the directions swapped, and ChildProcess stays guarded by maxframe > 0. Mathf comes from UnityEngine, which the file already imports. A valid fixedFrame still overwrites frameIndex before the range check, so a pinned frame never bounces. One visible side effect is that isBackward changes during playback. ChildProcess will start newly seen children in the current direction, and a later Play(loop) reuses whatever direction the bounce left. That fits how the current overloads already read the stored direction.

A test should cover 5 frames with isPingPong and isLoop, started with Play(true, false). It should check that frameIndex visits 0,1,2,3,4,3,2,1,0,1, that IsRepeatStart is true only on the two turning ticks, and that IsEnd stays false. A second test should set isPingPong with loop false and confirm the player still stops on the last frame with IsEnd true. The comment example in Process should also describe the bounce.

@@ -35,6 +35,12 @@
     /// </summary>
     public bool isEndLastFrame;
     public bool isBackward;
+    /// <summary>
+    /// Only takes effect while isLoop is true. Instead of wrapping to the opposite end, Process
+    /// turns isBackward around at either end and steps one frame back inside, so looping runs
+    /// back and forth. Like fixedFrame, it is kept across the Play overloads.
+    /// </summary>
+    public bool isPingPong;
 
     /// <summary>
     /// -1 means no pinned frame. Any other value overwrites frameIndex on every Process tick, so
@@ -377,11 +383,27 @@
         int minframe = 0; 
         int maxframe = animation.interpolateFrames.Count;
         // Example with 5 frames playing forward, stepping from index 4 to 5. With looping, the
-        // index becomes 0 and isRepeatStart is set. With isEndLastFrame, it stays at 4. Otherwise
-        // the player stops on 4 with isEnd set.
+        // index becomes 0 and isRepeatStart is set; with looping and isPingPong, it bounces to 3
+        // and playback turns backward. With isEndLastFrame, it stays at 4. Otherwise the player
+        // stops on 4 with isEnd set.
         if ((minframe > frameIndex) || (maxframe <= frameIndex))
         {
-            if (isLoop)
+            if (isLoop && isPingPong)
+            {
+                // The edge frame was shown on the previous tick, so the bounce lands one frame
+                // inside it. The clamps keep one-frame lists on index 0.
+                isRepeatStart = true;
+				isBackward = !isBackward;
+				if(isBackward)
+				{
+					frameIndex = Mathf.Max(maxframe - 2, minframe);
+				}
+				else
+				{
+					frameIndex = Mathf.Min(minframe + 1, maxframe - 1);
+				}
+            }
+            else if (isLoop)
             {
                 isRepeatStart = true;
 				if(isBackward)
